Letting go of the endermite fixes the exit at that instant, but the jump only comes once the crush has played, up to 1.1 seconds later. If you aimed at something blinkable that keeps moving, you come out where it used to be, and nothing shows where that is.

The exit should move along with the blinkable until the jump, by at most half the blink distance, and never through a wall. If the blinkable vanishes first, its last known exit counts. Sparkle the coming exit in purple during every crush, moving target or not. Fixed spots must still land exactly where aimed.

Letting go and jumping are two separate moments. On let-go the patch builds a `Pending` holding the hand, the item, the aimed `target` and the `blinkable` that was hit, then starts `Fallback`. The jump itself is `player.Teleport(p.target)`, which runs either from the grub's `Activate` or from `Fallback` after its 1.1 second wait. Nothing between those points touches `target`, so the exit is as old as the crush animation is long.

For a wall or a ledge that is fine, because the spot stays put. For a blinkable it is not. `Blink(p.blinkable)` is still called on the thing itself after the teleport, so its side effects reach the real object, wherever it has gone, while the player stands at the place it left. The two halves of the jump disagree by however far the target moved.

Take an aimed spot of (0, 2, 8) and a blinkable that walks 3 units along x before the jump. Today the player arrives at (0, 2, 8), three units behind it. With the exit following, the same input gives (3, 2, 8), which keeps the same relation to the target that the aim had. If the blinkable stands still, the movement is zero and the result is (0, 2, 8) in both cases.

I store where the blinkable stood on let-go and add its movement since then to the aimed spot. Teleporting straight to the blinkable's own position would be simpler, but it throws away whatever stand-off the aiming code put into `target` and could drop the player inside the body. Casting the aim again at jump time is the other candidate, but the player may be looking elsewhere by then, and letting go is meant to be the commitment.

The calculation belongs on `Pending`, since that object already carries the aim from one moment to the other and each crush has its own. `Landing` works out the exit on demand, and both the jump and the sparkle ask it, so what the player is shown and where the player goes come from one rule. The aimed `target` itself is never overwritten, so repeated calls do not accumulate drift.

Following needs a limit, or a fast target could drag the player far beyond what the item should reach. I cap the movement at half of `BlinkDistance`. With a distance of 10 that is 5 units, so a target that moves 7 along x takes the exit from x = 0 to x = 5 and no further. Tying the cap to the blink distance means it scales with whatever reach the item has, instead of being one more number to keep in step.

The second limit is geometry. The aimed spot was reachable by the aim, but a spot shifted sideways may lie behind or inside a wall. So I cast from the aimed spot along the movement, using `BlinkMask`, and stop half a unit short of the first solid thing. For a 3 unit move with a wall 2 units away, the exit shifts 1.5 units. If the wall is closer than half a unit, the shift clamps to zero and the player gets the original spot. The cast runs half a unit past the wanted distance, so the gap also holds for a wall just beyond the end.

That cast would often hit the blinkable itself, most obviously when it walks towards the player and the path runs through its new position. Its own colliders therefore have to be ignored. I skip anything at or below the blinkable's transform, and anything sharing its rigidbody, which should cover a creature built from several colliders. I do not skip plain parents, because a creature may well be parented to a piece of level, and that piece is exactly what should stop the exit. Triggers are ignored as well, since they are not walls.

A blinkable can also disappear during the wait. Unity's null comparison covers a destroyed component, and I treat an inactive object the same way. In both cases `Landing` returns the exit it worked out last. That field starts as the aimed spot, so a crush without any blinkable simply returns `target` every time, and one whose target vanishes at once does too.

The sparkle is what makes a moving exit fair to the player. A small coroutine, `Mark`, puts three particles at the current landing every tenth of a second until `done` is set. It also keeps the remembered exit fresh, so when a target vanishes the fallback is about a tenth of a second old at most, and not as old as the let-go. I run it for fixed spots too, because one consistent cue is easier to learn than one that only appears for some targets.

`Burst` already draws the right squares in the right colour, but its spread is fixed at 1.25, which reads as an explosion and not a hint. I turn that value into an optional parameter with the same default, so the departure and arrival bursts keep their range of ±0.5 on x and z and ±0.75 on y. The marks pass 0.4, which gives ±0.16 and ±0.24. The comment that explains those ranges has to say that they belong to the default.

On let-go I start `Fallback` first and `Mark` second. The fallback guarantees that the crush finishes, so it should not depend on a cosmetic coroutine having started cleanly. It also ends the marks: at the latest it runs `Go` after 1.1 seconds, which sets `done`, and the loop stops at its next turn. Both share the null-conditional on the plugin instance, so without an instance there are no marks and the crush relies on `Activate` alone, as it does now.

The log line printed after a crush names `p.target` as the destination, which would be wrong for a followed target, so it reports the spot actually used. Its wording is unchanged. The aiming code sees no difference either: the release still hands over the same target and blinkable, and following starts only after that.

What I would pin down in a test is `Landing` on its own: no blinkable gives the aimed spot, a 3 unit move shifts it by 3, a 7 unit move with a distance of 10 shifts it by 5, a wall at 2 units gives 1.5, and a target destroyed after moving leaves the last value standing. One more case should move the target towards the aimed side, so that its own collider lies on the cast and is shown not to block it. In play, the thing to check is that the sparkle stops with the jump.

@@ -2,9 +2,11 @@
  * builds the endermite by cloning the blink eye's world prefab and a grub's hand, then patches
  * hand methods so holding aims and letting go crushes it. Register copies the eye's blink settings
  * into statics, strips the cloned hand of the grub's parts, sounds and use, and adds both prefabs
- * to the target database. Letting go stores one static Pending and starts a coroutine. Go then
- * teleports the player, reached from the grub's Activate or from the coroutine after a delay, and
- * its done flag lets it run only once. The coroutine later discards the item.
+ * to the target database. Letting go stores one static Pending and starts two coroutines: Fallback
+ * makes sure the jump happens and later discards the item, and Mark sparkles at the exit until the
+ * jump. Go teleports the player, reached from the grub's Activate or from Fallback after a delay,
+ * and its done flag lets it run only once. Until then the exit moves along with the blinkable that
+ * was aimed at, as far as Pending.Landing allows.
  */
 using HarmonyLib;
 using System;
@@ -259,18 +261,88 @@
     {
         internal HandItem hand;
         internal Item item;
+        /// <summary>
+        /// the spot aimed at on let-go; never changed afterwards, Landing adds the movement to it.
+        /// </summary>
         internal Vector3 target;
         internal Component blinkable;
         /// <summary>
+        /// where the blinkable stood on let-go; means nothing when there is no blinkable.
+        /// </summary>
+        internal Vector3 start;
+        /// <summary>
+        /// the exit as last worked out, which stays valid when the blinkable is gone before the
+        /// jump.
+        /// </summary>
+        internal Vector3 landing;
+        /// <summary>
         /// set by the first Go call; later calls from Activate or the fallback return at once.
         /// </summary>
         internal bool done;
+
+        /// <summary>
+        /// the part of the blink distance that the exit may move after let-go.
+        /// </summary>
+        private const float FollowShare = 0.5f;
+        /// <summary>
+        /// the room kept between a moved exit and the wall that stopped it.
+        /// </summary>
+        private const float WallGap = 0.5f;
+
+        /// <summary>
+        /// the exit right now: the aimed spot, moved along with the blinkable.
+        /// </summary>
+        internal Vector3 Landing()
+        {
+            // without a living blinkable the last known exit stands, which is the aimed spot if
+            // there never was one.
+            if (blinkable == null || !blinkable.gameObject.activeInHierarchy) { return landing; }
+            var moved = Vector3.ClampMagnitude(blinkable.transform.position - start, BlinkDistance * FollowShare);
+            landing = target + moved.normalized * Free(moved);
+            return landing;
+        }
+
+        // how far the exit can go along the movement before a wall stops it
+        private float Free(Vector3 moved)
+        {
+            float free = moved.magnitude;
+            if (free < 0.01f) { return 0f; }
+            // the ray runs past the end by the gap, so a wall just behind the exit counts too.
+            foreach (var h in Physics.RaycastAll(target, moved, free + WallGap, BlinkMask, QueryTriggerInteraction.Ignore))
+            {
+                if (OfBlinkable(h.collider)) { continue; }
+                free = Mathf.Min(free, h.distance - WallGap);
+            }
+            // a wall closer than the gap leaves the exit at the aimed spot.
+            return Mathf.Max(0f, free);
+        }
+
+        // the blinkable's own colliders never block the exit that follows it
+        private bool OfBlinkable(Collider c)
+        {
+            if (c.transform.IsChildOf(blinkable.transform)) { return true; }
+            var body = blinkable.GetComponentInParent<Rigidbody>();
+            return body != null && c.attachedRigidbody == body;
+        }
     }
     /// <summary>
     /// only one crush can be pending; a new release replaces it, and Go clears it only while it is
     /// still the same one.
     /// </summary>
     private static Pending pending;
+
+    // a faint sparkle where you will pop out, until you do
+    private static IEnumerator Mark(Pending p)
+    {
+        // Go sets done on every path, at the latest when the fallback calls it, so this ends.
+        while (!p.done)
+        {
+            // asking for the exit here also keeps the remembered one fresh, should the blinkable
+            // vanish before the jump.
+            Burst(p.Landing(), 3, 0.4f);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
 
     private static IEnumerator Fallback(Pending p)
     {
@@ -312,7 +384,9 @@
             var from = player.transform.position;
             // let go of any hold before the jump
             player.DropHang(0f, 1f, false, "drop", false);
-            player.Teleport(p.target);
+            // worked out now and not on let-go, so a blinkable that moved on is still met.
+            var to = p.Landing();
+            player.Teleport(to);
             // looked up by reflection on every crush; if the method is absent the call is skipped.
             try { AccessTools.Method(typeof(ENT_Player), "SetCrouched")?.Invoke(player, new object[] { true }); } catch { }
             player.ClearGrapple();
@@ -327,7 +401,7 @@
             PortalExit.Show(Path.Combine(Dir, "portal.png"));
             // the teleport sound
             EnderPearl.Warp();
-            Plugin.Log.LogInfo($"[endermite] crushed: {from} -> {p.target}");
+            Plugin.Log.LogInfo($"[endermite] crushed: {from} -> {to}");
         }
         catch (Exception e) { Plugin.Log.LogWarning("[endermite] crush: " + e.Message); }
     }
@@ -359,16 +433,15 @@
         catch (Exception e) { Plugin.Log.LogWarning("[endermite] blinkable: " + e.Message); }
     }
 
-    // the exit burst: purple squares flying out from a point
-    private static void Burst(Vector3 at, int n)
+    // the exit burst: purple squares flying out from a point, less far with a smaller len
+    private static void Burst(Vector3 at, int n, float len = 1.25f)
     {
         var frames = HerobrineFX.GenericFrames;
         if (frames == null || frames.Length == 0) { return; }
-        float len = 1.25f;
         for (int i = 0; i < n; i++)
         {
-            // each axis is drawn then scaled by 1.25, so x and z fall within ±0.5 and y within
-            // ±0.75.
+            // each axis is drawn then scaled by len; at the default 1.25, x and z fall within
+            // ±0.5 and y within ±0.75.
             var dir = new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(-0.4f, 0.4f)) * len;
             MCParticles.Portal(frames[UnityEngine.Random.Range(0, frames.Length)], at, dir, Purple);
         }
@@ -410,11 +483,22 @@
                 __instance.used = true;
                 __instance.anim.SetTrigger("Use");
                 CL_CameraControl.Shake.Invoke(0.015f);
-                pending = new Pending { hand = __instance, item = __instance.item, target = target, blinkable = blinkable };
+                pending = new Pending
+                {
+                    hand = __instance,
+                    item = __instance.item,
+                    target = target,
+                    blinkable = blinkable,
+                    // the blinkable's movement is measured from here.
+                    start = blinkable != null ? blinkable.transform.position : target,
+                    landing = target
+                };
                 aim.Squash();
                 // if the plugin instance is null no fallback starts, and the crush then depends on
-                // Activate alone.
+                // Activate alone, with no marks at the exit.
                 Plugin.Instance?.StartCoroutine(Fallback(pending));
+                // started second, so the crush never depends on its marks.
+                Plugin.Instance?.StartCoroutine(Mark(pending));
             }
             catch (Exception e) { Plugin.Log.LogWarning("[endermite] let go: " + e.Message); }
             return false;
